When adding a storage rule to a building fails, the command only answers false. The caller cannot tell whether the building is gone, the building has no temporary storage, or the storage refused the rule. Nothing on the command says whether its rule is still pending either. Code holding the command should be able to read from it whether the rule is pending, was added, or could not be added and for which of those three reasons. This information stays local: the serialised bytes and the success result of processing must not change.

Process has three ways to fail, and it reports all of them as the same false. The guard `building?.temporaryStorageData == null` covers two of them: the uid no longer resolves to a building, or the building resolves but has no temporary storage. The third is `AddRule` returning null. The distinction is known for a moment inside the method and is then thrown away.

Prepare loses information in a similar way. It either hands the command to `AddAdditionPreparedStorageRule` or returns early without a trace. Code that holds the command afterwards cannot ask whether the rule was registered as pending. The AI efficiency job records many of these commands against a storehouse, for items such as iron ore and coal, so knowing which kind of refusal occurred is useful when deciding whether another attempt makes sense.

I want the command to carry one readable state, `ruleOutcome`, with the values `NONE`, `PENDING`, `ADDED`, `BUILDING_MISSING`, `NO_TEMPORARY_STORAGE` and `RULE_REJECTED`. A single enum suits this better than a pending flag beside a failure reason, because two members could contradict each other. The setter is private, so only the command itself moves the state. The enum is nested because its values only make sense for this command.

Changing the return type of Process is not an option, since it overrides a bool method and its result must keep its meaning. Throwing on failure would be worse, because a building that disappears before the command is processed is an ordinary situation in a game. Recording the reason beside the unchanged bool lets existing callers carry on as they are, and lets new code look further only when it cares.

Take a command for a storehouse with `ItemID.IRON_ORE` and a max amount of 6. If the storehouse is gone when Process runs, the present code returns false and nothing else. With the new code it still returns false, and `ruleOutcome` reads `BUILDING_MISSING`. If the storehouse exists with temporary storage but `AddRule` returns null, the result is again false in both versions, but the state now reads `RULE_REJECTED`. If `AddRule` returns a rule, the result is true and the state is `ADDED`.

Prepare and Process share the same guard, so both need to turn a failed lookup into a reason. I put that choice in a small static helper, `GetLookupFailure`, which receives the building that was looked up and distinguishes a null building from one without storage. The guard conditions themselves stay exactly as written, so the cases that stop early today are the same cases afterwards. The helper is only called once the guard has already failed, so it needs no success value.

The order within Prepare deserves some thought. I set `PENDING` before calling `AddAdditionPreparedStorageRule`, because that call probably leads to something that displays pending rules, and a reader triggered from there should already see the right state. If the lookup fails in Prepare, the reason is stored straight away, so a hopeless command can be recognised before it is processed. Process later overwrites that value with its own finding, which is the one that counts.

Unprepare must not destroy a final result. I do not want to rely on whether it runs before or after Process, so it resets the state to `NONE` only when the state is still `PENDING`. If Process has already stored `ADDED` or a failure reason, that value survives. The reset comes before the building lookup, because the early return for a missing building would otherwise leave a command claiming to be pending after its preparation has ended.

The state must not enter the byte stream. Serialise and Deserialise agree on a fixed field order, and other machines or saved data probably depend on it, so I leave the encoding alone and say in the comment that `ruleOutcome` is not written. Deserialise does need one addition: it overwrites the item type and max amount, so an instance that is filled again would otherwise keep the outcome of the rule it described before. Resetting to `NONE` there avoids that. One consequence is that the state belongs to a single instance. If the game processes a decoded copy rather than the instance that was prepared, the final outcome appears on the copy, and whoever first uses this should check which instance they hold.

A test should pin down each outcome of Process together with its bool: a missing building, a building without temporary storage, a null from `AddRule`, and a successful rule. It should also check that Prepare gives `PENDING`, that Unprepare then gives `NONE` even if the building has vanished in between, and that Unprepare after a successful Process leaves `ADDED` in place. Finally, serialising the same command before and after processing should give identical bytes as far as this state is concerned, and deserialising into an instance that has already been processed should bring it back to `NONE`.

@@ -9,6 +9,24 @@
     private int buildingUId;
     public ItemID itemTypeId;
     public int maxAmount;
+
+    /// <summary>
+    /// Latest known state of the rule, kept by Prepare, Unprepare and Process on this instance only.
+    /// </summary>
+    public RuleOutcome ruleOutcome { get; private set; }
+
+    /// <summary>
+    /// The last three values tell why the rule could not be added.
+    /// </summary>
+    public enum RuleOutcome
+    {
+        NONE,
+        PENDING,
+        ADDED,
+        BUILDING_MISSING,
+        NO_TEMPORARY_STORAGE,
+        RULE_REJECTED
+    }
 
     public AddBuildingStorageRuleUserCommand()
     { }
@@ -29,14 +47,22 @@
         base.Prepare();
 
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building?.temporaryStorageData == null) return;
+        if (building?.temporaryStorageData == null)
+        {
+            ruleOutcome = GetLookupFailure(building);
+            return;
+        }
 
+        ruleOutcome = RuleOutcome.PENDING;
         building.temporaryStorageData.AddAdditionPreparedStorageRule(this);
     }
 
     public override void Unprepare()
     {
         base.Unprepare();
+
+        // Keep the result of Process if there is one. A missing building must not leave the rule pending.
+        if (ruleOutcome == RuleOutcome.PENDING) ruleOutcome = RuleOutcome.NONE;
 
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
         if (building?.temporaryStorageData == null) return;
@@ -46,13 +72,29 @@
 
     /// <summary>
     /// Succeeds only when the building still exists, has temporary storage, and AddRule returns a
-    /// non-null rule. The item and max amount are forwarded unchanged.
+    /// non-null rule. The item and max amount are forwarded unchanged. Either way ruleOutcome holds
+    /// the result afterwards, including the reason for a failure.
     /// </summary>
     public override bool Process()
     {
         var building = Game.instance.GetEntityByUId<Building>(buildingUId);
-        if (building?.temporaryStorageData == null) return false;
-        return building.temporaryStorageData.AddRule(itemTypeId, maxAmount) != null;
+        if (building?.temporaryStorageData == null)
+        {
+            ruleOutcome = GetLookupFailure(building);
+            return false;
+        }
+
+        var added = building.temporaryStorageData.AddRule(itemTypeId, maxAmount) != null;
+        ruleOutcome = added ? RuleOutcome.ADDED : RuleOutcome.RULE_REJECTED;
+        return added;
+    }
+
+    /// <summary>
+    /// Only meaningful after the lookup of a building with temporary storage has failed.
+    /// </summary>
+    private static RuleOutcome GetLookupFailure(Building building)
+    {
+        return building == null ? RuleOutcome.BUILDING_MISSING : RuleOutcome.NO_TEMPORARY_STORAGE;
     }
 
     /// <summary>
@@ -70,7 +112,7 @@
 
     /// <summary>
     /// Byte order is building uid, item type, max amount, then base fields, and Deserialise matches
-    /// it.
+    /// it. ruleOutcome is local state and is not written.
     /// </summary>
     public override int Serialise(byte[] buffer, int offset)
     {
@@ -87,6 +129,9 @@
         offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out maxAmount, buffer, offset);
 
+        // The fields now describe another rule, so an earlier outcome no longer applies.
+        ruleOutcome = RuleOutcome.NONE;
+
         return base.Deserialise(buffer, offset);
     }
 }
